The dialog tests leave much of the dialog rules to chance. Playing the gamble accepts either a win or a loss, so any one run checks only one of them, including after a reload. The jackpot's check is tried only at the two ends of the pot, each comparison operator meets a single value, and the item check never meets an item that lies in the inventory. Make every weighted outcome a test run of its own with its own result, and test each check on both sides of its limit. Keep everything that is asserted today.

The weakest spot is the click on Play. The test clicks, waits until either `Dialog.Gamble.Win` or `Dialog.Gamble.Lose` is shown, and then reads from `dialogs.current.text` which one it got. The expectations after that adapt to the answer. The assertions are right, but a single run proves only one branch, and nothing in the run says which. If the win paid the wrong amount, the test would pass on every run that happens to lose.

The reload test has the same shape, and there it hurts more. It raises the pot, quits, continues, presses Play and again accepts either result. A loss is -5 gold whatever the pot is, so it says nothing about the pot surviving the save. Only a win, with its net 25, shows that the 30 came back: 30 won less the 5 staked. A run that loses therefore leaves the most interesting part of that test unproved.

The cause is that nothing in these two tests decides the roll. The means are already in the class: the dialog data test sets `Global.rnd = new RND(7)` before it runs away from the ambush, under a comment saying that Choose rolls the weights with the game's random numbers. So the generator can be put in a known state, and what is missing is a way to ask for a named outcome instead of taking whatever one seed gives.

I write a small helper, `RollOutcome`, that takes the dialog, the index of the choice and the text of the wanted outcome. It looks the outcome up in the dialog data, takes the stretch of the cumulative weights that belongs to it, and searches for a seed whose first roll falls inside that stretch. Then it gives the game a fresh `RND` of that seed. For a choice with sums 45 and 100, the first outcome needs a roll in 0 to below 45, and the second one in 45 to below 100.

I could write two magic seeds into the tests instead, one for a win and one for a loss. That is shorter, but it breaks without explanation when somebody changes a weight, and the reader cannot tell why a given number wins. Searching by the data keeps the intent in the call. It also spares me from assuming in which order the win and the loss are listed. An unknown outcome name fails with its own message, so a typo does not look like a broken roll.

The helper has to run immediately before the choice is taken, because anything that draws a number in between would spoil the seed. In both gamble tests I call it right before the click or the key press. Probably nothing else draws numbers in the few frames around a tap while a dialog is open; the ambush passage already depends on the same thing, since it too sets the generator and expects the roll to follow from it.

With that in place the level change test and the reload test become theories over the two outcomes. For a win after one raise the expected result is gold + 25 and "You win 30 gold!", for a loss gold - 5 and "You lose.". Those are the values the tests use today; the difference is that both are now always checked. The reload test also gains the outcome's text, which it does not look at now.

Forced outcomes also allow a case that is impossible to write today: that the win is paid from the pot as it stands. At present a win is only ever played with a pot of 30, so a fixed prize of 30 would pass. I add a theory with no raise, one and two, where the pot is 10, 30 and 70 and the net gain is 5, 25 and 65. Its counterpart plays a loss with a pot of 10 and of 70 and expects -5 both times. The two share a helper that raises the pot and goes back to the table.

The ambush gets the same treatment. One fixed seed can only ever take one of its two ways, so I add a theory where escaping leaves the room's fight result at 1 and being caught sets it to 0. The seed 7 passage stays as it is, because it sets the generator earlier, before the dialog opens, and I do not want to lose that. Next to the links I also state that the two ways have even chances and which dialog each one is, so that the comment's 50/50 is backed by an assertion.

The jackpot test raises the pot three times in a loop and looks only at the end, when it holds 150. Together with the start at 10 that leaves a wide gap. Suppose the limit were 50 by mistake: it fails at 10 and passes at 150, so the present lines are content. With a look after every raise, the row must still be hidden at 30 and at 70 and appear only at 150, and that mistake shows at 70. The loop runs over the three expected pots, so the text, the variable, the enabled and hidden flags and the number of rows are all checked per step.

The operator table is thinner than it seems. Every operator meets one value: `>` is tried with 10 against a pot of 10 and must be false, and `!=` likewise. An implementation of `>` that always answers false would pass. In the new table each operator meets 9, 10 and 11, so 10 > 9 must be true while 10 > 10 and 10 > 11 must be false. All six present cases are contained in it, with the same expected answers. Because it is a loop over eighteen comparisons, each assertion carries a message naming the operator and the value.

For gold and food I add the missing sides: spending exactly the 20 gold or the 6 food is allowed, and a food check of 6.5 fails. One failing event must disable the whole choice wherever it stands, so I also put the too expensive gold loss after the food gain; today it is only tried in front. Finally the session must still hold 20 gold and 6 food, since these calls only ask and must not pay.

The comment on the item check promises an item anywhere, in the inventory or on a unit, yet the lines take the items from the units and stop once the check fails. I give Bombs after that, confirm that they lie in the inventory, and expect the check to pass again. No unit is given anything in between, so the pass can only come from the inventory.

`Theory` and `InlineData` come from the test library already in use, so no import is needed. The two converted methods keep their names, and `ClickChoice`, which the dungeon tests call to decline a quest, is unaffected. The cost is running time, since each case starts a new game. I accept that, because a shared game would let one case's gold and pot leak into the next. One thing still to be checked is that the way the suite is run picks up theories as it does facts.

@@ -33,6 +33,35 @@
     static void WaitShown(string text) => Assert.True(UnityPlayer.RunUntil(() => Shown(text), 600), $"{text} not shown; current {dialogs.current?.text}, queued [{string.Join(", ", dialogs.queue)}], shown {screen.shown}, "
         + $"ui state {Global.Root.uiState}, level {session.levels.currentLevel}, stage {session.stage}");
 
+    // The game's random numbers start anew so that their first roll takes the outcome with that text, of
+    // the choice (0 is the first) of the dialog. To be called right before the choice is taken.
+    static void RollOutcome(string dialog, int choice, string outcome)
+    {
+        var root = dialogs.dialogDictionary[dialog];
+        int wanted = root.outcomes[choice].ToList().FindIndex(o => o?.text == outcome);
+        Assert.True(wanted >= 0, $"{outcome} is no outcome of choice {choice} of {dialog}");
+        float from = wanted == 0 ? 0f : root.cSums[choice][wanted - 1];
+        float to = root.cSums[choice][wanted];
+        int seed = Enumerable.Range(1, 1000).First(s =>
+        {
+            float roll = new RND(s).Next(root.weightSums[choice]);
+            return from <= roll && roll < to;
+        });
+        Global.rnd = new RND(seed);
+    }
+
+    // At the gambler's table: the pot is raised that many times, each time back to the table.
+    static void RaisePot(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(2);
+            WaitShown("Dialog.Gamble.Raised");
+            Press(2);
+            WaitShown("Dialog.Gamble.Text");
+        }
+    }
+
     // The level is won and the next one loaded as the pipes do it; the level's random dialog is dialog.
     static void ChangeLevelTo(string dialog)
     {
@@ -44,8 +73,10 @@
         Assert.Equal(2, session.levels.currentLevel);
     }
 
-    [Fact]
-    public void LevelChangeOpensADialogWhoseChoicesApplyTheirEventsAndLeadOn()
+    [Theory]
+    [InlineData("Dialog.Gamble.Win")]
+    [InlineData("Dialog.Gamble.Lose")]
+    public void LevelChangeOpensADialogWhoseChoicesApplyTheirEventsAndLeadOn(string outcome)
     {
         NewGame();
         float gold = session.gold;
@@ -61,10 +92,11 @@
         Assert.Equal("The pot now holds 30 gold.", Text);
         Assert.Equal(new[] { "1. Play (5 gold)", "2. Back to the table", "3. Leave" }, Rows());
 
-        // A click on Play: one of its two weighted outcomes, with its events.
+        // A click on Play: the one rolled of its two weighted outcomes, with its events.
+        RollOutcome("Gamble", 0, outcome);
         RowViews()[0].GetComponent<CButton>().OnPointerClick(CButton.dummyEvent);
-        Assert.True(UnityPlayer.RunUntil(() => Shown("Dialog.Gamble.Win") || Shown("Dialog.Gamble.Lose"), 600), "no outcome");
-        bool won = dialogs.current.text == "Dialog.Gamble.Win";
+        WaitShown(outcome);
+        bool won = outcome == "Dialog.Gamble.Win";
         Assert.Equal(gold + (won ? 25 : -5), session.gold);
         Assert.Equal(won ? "You win 30 gold!" : "You lose.", Text);
         Assert.Equal(new[] { "1. Continue" }, Rows());
@@ -97,23 +129,31 @@
         Assert.True(Shown("Dialog.Gamble.Text"));
         Assert.DoesNotContain("3. Claim the jackpot", Rows());
 
-        // Raised three times (10 -> 30 -> 70 -> 150) and back to the table: the check passes now.
-        for (int i = 0; i < 3; i++)
+        // Raised three times (10 -> 30 -> 70 -> 150) and back to the table each time: the check still
+        // fails at 30 and at 70, and passes at 150.
+        foreach (float pot in new[] { 30f, 70f, 150f })
         {
             Press(2);
             WaitShown("Dialog.Gamble.Raised");
+            Assert.Equal($"The pot now holds {pot} gold.", Text);
             Press(2);
             WaitShown("Dialog.Gamble.Text");
+            Assert.Equal(pot, (float)dialogs.internalData["pot"]);
+            bool passes = pot > 100;
+            Assert.Equal(passes, dialogs.current.enableds[jackpot]);
+            Assert.Equal(!passes, dialogs.current.hiddens[jackpot]);
+            Assert.Equal(passes ? 4 : 3, Rows().Length);
         }
-        Assert.Equal(150f, (float)dialogs.internalData["pot"]);
         Assert.Equal(new[] { "1. Play (5 gold)", "2. Raise the stakes", "3. Claim the jackpot", "4. Leave" }, Rows());
         Press(3);
         Assert.True(UnityPlayer.RunUntil(() => Closed, 60), "jackpot not taken");
         Assert.Equal(gold, session.gold);
     }
 
-    [Fact]
-    public void ADialogOpenWhenTheGameQuitsContinuesAfterTheReload()
+    [Theory]
+    [InlineData("Dialog.Gamble.Win")]
+    [InlineData("Dialog.Gamble.Lose")]
+    public void ADialogOpenWhenTheGameQuitsContinuesAfterTheReload(string outcome)
     {
         NewGame();
         ChangeLevelTo("Gamble");
@@ -131,9 +171,64 @@
         Assert.Equal(new[] { "1. Play (5 gold)", "2. Back to the table", "3. Leave" }, Rows());
 
         float gold = session.gold;
+        // The pot raised before the quit is the one played for after it.
+        RollOutcome("Gamble", 0, outcome);
         Press(1);
-        Assert.True(UnityPlayer.RunUntil(() => Shown("Dialog.Gamble.Win") || Shown("Dialog.Gamble.Lose"), 600), "no outcome after the reload");
-        Assert.Equal(gold + (dialogs.current.text == "Dialog.Gamble.Win" ? 25 : -5), session.gold);
+        WaitShown(outcome);
+        bool won = outcome == "Dialog.Gamble.Win";
+        Assert.Equal(gold + (won ? 25 : -5), session.gold);
+        Assert.Equal(won ? "You win 30 gold!" : "You lose.", Text);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 30)]
+    [InlineData(2, 70)]
+    public void AWinPaysThePotAsItStands(int raises, int pot)
+    {
+        NewGame();
+        float gold = session.gold;
+        ChangeLevelTo("Gamble");
+        RaisePot(raises);
+        Assert.Equal((float)pot, (float)dialogs.internalData["pot"]);
+
+        // The stake of 5 is paid, the pot is won.
+        RollOutcome("Gamble", 0, "Dialog.Gamble.Win");
+        Press(1);
+        WaitShown("Dialog.Gamble.Win");
+        Assert.Equal($"You win {pot} gold!", Text);
+        Assert.Equal(gold + pot - 5, session.gold);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ALossCostsTheStakeWhateverThePotHolds(int raises)
+    {
+        NewGame();
+        float gold = session.gold;
+        ChangeLevelTo("Gamble");
+        RaisePot(raises);
+        RollOutcome("Gamble", 0, "Dialog.Gamble.Lose");
+        Press(1);
+        WaitShown("Dialog.Gamble.Lose");
+        Assert.Equal("You lose.", Text);
+        Assert.Equal(gold - 5, session.gold);
+    }
+
+    // Caught, the room's fight is to be fought again; escaped, it stays as it was.
+    [Theory]
+    [InlineData("Dialog.Ambush.Escaped", 1)]
+    [InlineData("Dialog.Ambush.Caught", 0)]
+    public void RunningFromTheAmbushEndsAsTheRollSays(string outcome, int fightResult)
+    {
+        NewGame();
+        Assert.True(Services.Dialogs.StartDialog("Ambush"));
+        WaitShown("Dialog.Ambush.Text");
+        RollOutcome("Ambush", 2, outcome);
+        Press(3);
+        WaitShown(outcome);
+        Assert.Equal(fightResult, session.rooms.current.fightResult);
     }
 
     static V_Bubble ShownBubble(V_Quest quest) => quest.GetComponentsInChildren<V_Bubble>().FirstOrDefault(b => !(b is V_ChoiceBubble));
@@ -317,12 +412,25 @@
         Assert.False(Enabled("[{'className':'MinusGold','parameters':{'amount':25}}, {'className':'PlusFood','parameters':{'amount':4}}]"));
         Assert.True(Enabled("[{'className':'CheckFood','parameters':{'amount':6}}]"));
         Assert.False(Enabled("[{'className':'MinusFood','parameters':{'amount':6.5}}]"));
+        Assert.False(Enabled("[{'className':'CheckFood','parameters':{'amount':6.5}}]"));
+
+        // All of it can be spent; one failing event is enough to disable, wherever it stands.
+        Assert.True(Enabled("[{'className':'MinusGold','parameters':{'amount':20}}, {'className':'PlusFood','parameters':{'amount':4}}]"));
+        Assert.True(Enabled("[{'className':'MinusFood','parameters':{'amount':6}}]"));
+        Assert.False(Enabled("[{'className':'PlusFood','parameters':{'amount':4}}, {'className':'MinusGold','parameters':{'amount':25}}]"));
+
+        // Asking whether a choice is enabled pays nothing.
+        Assert.Equal(20f, session.gold);
+        Assert.Equal(6f, session.food.amount);
 
         // An item anywhere: in the inventory or on a unit.
         Assert.True(Enabled("[{'className':'CheckItem'}]"));
         foreach (var unit in session.team.units)
             unit.item = null;
         Assert.False(Enabled("[{'className':'CheckItem'}]"));
+        Apply("[{'className':'GiveItem','parameters':{'item':'Bombs'}}]");
+        Assert.Equal(new[] { "Bombs" }, session.items.items.Select(i => i.name));
+        Assert.True(Enabled("[{'className':'CheckItem'}]"));
 
         // Units: the named ones must be in the team, a number of them no more than it holds.
         var name = session.team.units[0].name;
@@ -332,8 +440,23 @@
         Assert.False(Enabled("[{'className':'GetNames','parameters':{'number':5}}]"));
 
         Apply("[{'className':'DefineVariables','parameters':{'pot':10}}]");
-        foreach (var (op, value, expected) in new[] { (">", 10, false), (">=", 10, true), ("<", 11, true), ("<=", 9, false), ("==", 10, true), ("!=", 10, false) })
-            Assert.Equal(expected, Enabled($"[{{'className':'CompareVariable','parameters':{{'name':'pot','op':'{op}','value':{value}}}}}]"));
+        bool Compare(string op, int value) => Enabled($"[{{'className':'CompareVariable','parameters':{{'name':'pot','op':'{op}','value':{value}}}}}]");
+
+        // Each operator with the pot (10) above, at and below the value.
+        foreach (var (op, above, at, below) in new[]
+        {
+            (">", true, false, false),
+            (">=", true, true, false),
+            ("<", false, false, true),
+            ("<=", false, true, true),
+            ("==", false, true, false),
+            ("!=", true, false, true),
+        })
+        {
+            Assert.True(above == Compare(op, 9), $"10 {op} 9 is not {above}");
+            Assert.True(at == Compare(op, 10), $"10 {op} 10 is not {at}");
+            Assert.True(below == Compare(op, 11), $"10 {op} 11 is not {below}");
+        }
     }
 
     [Fact]
@@ -359,6 +482,10 @@
         var escaped = all["Ambush"].outcomes[2][0];
         Assert.Same(all["Ambush"].outcomes[2][1], escaped.outcomes[1].Single());
 
+        // Running away has two outcomes with even chances.
+        Assert.Equal(new[] { "Dialog.Ambush.Escaped", "Dialog.Ambush.Caught" }, all["Ambush"].outcomes[2].Select(o => o.text));
+        Assert.Equal(all["Ambush"].weightSums[2] / 2, all["Ambush"].cSums[2][0]);
+
         // Choose rolls the weights with the game's random numbers: run away from the ambush (50/50).
         Global.rnd = new RND(7);
         bool escapes = new RND(7).Next(100f) < 50f;
